The DBF import test describes its sample file awkwardly. Column types come from a chained conditional over column names, and every row repeats the same period date and period type, which hides the values that distinguish the invoices. Make each column's type and each row's own values easy to read, so that further rows or columns are simple to add. The file's contents and all assertions must stay the same.

The test builds a DataTable named INVOICES in its own body. It loops over six column names and picks each type with two chained conditionals: PERDATE and DATE become DateTime, EDRPOU becomes string, and everything else falls through to int. Three Rows.Add calls follow, each passing six positional values. Nothing here is wrong in behaviour, but a reader has to evaluate the conditional for each name to learn the table's schema, and has to count arguments to see which value belongs to which column.

The fall-through to int is the weaker part. If someone adds a text column called NAME to the array, the present expression gives it typeof(int) unless the conditional is changed as well, and nothing at the array suggests that. With one Columns.Add call per column, the name and type stand together, so adding a column means stating its type. The rows have a different problem. All three repeat new DateTime(2024, 3, 1) and 0 for PERDATE and PERTYPE, while the test depends on the EDRPOU, number, type and date. The repeated values sit between the ones that matter.

I move the schema into a private static method that returns the empty table, and the row layout into a second one that takes only the varying values. One method that builds the whole table, rows included, would be shorter at the call site, but it would take the sample rows away from the assertions that rely on them. The row with EDRPOU 87654321 is there to be rejected, and its comment explains that, so it should stay in the test body. I also keep the firm's number as a literal in the calls, because the comment and the import parameters spell it out in the same way.

The resulting data has to be identical. For the name "PERTYPE" the present conditional yields int, and the explicit call also passes typeof(int); for "DATE" both give DateTime. The first row is currently added as "12345678", 1 March 2024, 0, 1, 1, 15 March 2024. Under the new form the test passes "12345678", 1, 1 and 15 March 2024, and the helper puts 1 March 2024 and 0 in second and third position, so the same six values arrive in the same order. Column order matters because Rows.Add is positional, so I keep EDRPOU, PERDATE, PERTYPE, NUM, TYPE, DATE.

The table name must also remain INVOICES, since the file is opened as INVOICES.DBF after that name, and I note this on the method that now sets it. The existing assertions already pin down the outcome: two documents processed, and invoices 1 and 2 stored on 15 and 16 March 2024. They need no change, and the refactoring calls for no new case. Both helpers are private, so nothing outside the class is affected.

@@ -40,14 +40,12 @@
             // template is switched to DBF.
             ZvData.DB.ExecuteNC("UPDATE IUTEMPLATE SET IMPTYPE = @dbf WHERE CODE = @code", "dbf", (short)FileExtExpSAPType.DBF, "code", code);
             string dir = Path.Combine(Path.GetTempPath(), "uniimp-dbf-" + Guid.NewGuid().ToString("N"));
-            var file = new DataTable("INVOICES");
-            foreach (var c in new[] { "EDRPOU", "PERDATE", "PERTYPE", "NUM", "TYPE", "DATE" })
-                file.Columns.Add(c, c == "PERDATE" || c == "DATE" ? typeof(DateTime) : c == "EDRPOU" ? typeof(string) : typeof(int));
-            file.Rows.Add("12345678", new DateTime(2024, 3, 1), 0, 1, 1, new DateTime(2024, 3, 15));
-            file.Rows.Add("12345678", new DateTime(2024, 3, 1), 0, 2, 2, new DateTime(2024, 3, 16));
+            DataTable file = InvoicesTable();
+            AddInvoice(file, "12345678", 1, 1, new DateTime(2024, 3, 15));
+            AddInvoice(file, "12345678", 2, 2, new DateTime(2024, 3, 16));
             // This row's EDRPOU differs from the firm's "12345678" given in the parameters. It is
             // reported as row 3, and only the first two rows become documents.
-            file.Rows.Add("87654321", new DateTime(2024, 3, 1), 0, 3, 1, new DateTime(2024, 3, 17));
+            AddInvoice(file, "87654321", 3, 1, new DateTime(2024, 3, 17));
             // The file is then opened as INVOICES.DBF, after the table's name.
             new NaklImportDBFTests.Writer().Write(dir, file);
             var prms = new UniversalImportDocPrms(code, new List<FileNamesSrv> { new FileNamesSrv(Path.Combine(dir, "INVOICES.DBF"), string.Empty) }, RNNImpType.UniImp,
@@ -82,5 +80,25 @@
             // other firm's row adds none.
             Assert.Equal(new Dictionary<DateTime, int> { { new DateTime(2024, 3, 15), 1 }, { new DateTime(2024, 3, 16), 2 } }, PgUniImpTests.ImportedInvoices());
         }
+
+        /// <summary>The DBF file's columns without any rows; the table's name is also the file's name.</summary>
+        private static DataTable InvoicesTable()
+        {
+            var file = new DataTable("INVOICES");
+            file.Columns.Add("EDRPOU", typeof(string));
+            file.Columns.Add("PERDATE", typeof(DateTime));
+            file.Columns.Add("PERTYPE", typeof(int));
+            file.Columns.Add("NUM", typeof(int));
+            file.Columns.Add("TYPE", typeof(int));
+            file.Columns.Add("DATE", typeof(DateTime));
+            return file;
+        }
+
+        /// <summary>Adds one invoice row; PERDATE and PERTYPE are the same for every row of the file.</summary>
+        private static void AddInvoice(DataTable file, string edrpou, int num, int type, DateTime date)
+        {
+            // The values follow the column order of InvoicesTable.
+            file.Rows.Add(edrpou, new DateTime(2024, 3, 1), 0, num, type, date);
+        }
     }
 }
